When no connection comes from the caller or from the "Connection_Default" builder, the provider falls back to the server, database and credential settings in the application configuration. In that path the reserve connection string is always empty, so a site that configures its database only through these settings has no way to name a standby server. The configuration path should be able to supply a reserve connection as well, built the same way as the primary one. Sites that do not configure a reserve server must see no difference. The builder and explicit-string paths must also stay as they are.

The constructor has three sources for its strings. A non-blank explicit string wins outright and leaves the reserve string empty. Without one, it asks ConnectionBuilder for "Connection_Default" and takes both BuildConnectionString and ReserveConnectionString from it. If that still yields no primary string, it reads "SVR_Name", "Database_Name", "Database_Username" and "Database_Password" through PrepareConfigString. It then concatenates a string with Pooling='false', choosing Integrated Security=SSPI when the user name is blank and UID/PWD otherwise.

The gap is in that last branch. It assigns only connstr. The reserve value, connstr_r, stays at whatever the builder left, and when the builder is missing or throws that is String.Empty. The class overrides ReservConnectionString, so the base AbstractConnectionProvider probably has some use for a reserve connection, such as switching over when the primary cannot be reached. An installation that keeps its database settings only in the app settings therefore never gets one. No setting can express a standby server today.

I want the configuration branch to read an optional reserve server and, when one is set, build a reserve string in exactly the same shape as the primary. To keep both strings identical in form, I move the concatenation into a static helper, BuildConfigConnectionString(svrName, dbName, usrName, pass). It keeps the current text byte for byte: the Data Source, Initial Catalog and Pooling='false' prefix, then either the SSPI pair or UID/PWD. The primary string comes out exactly as it does now. The comment about pooling and integrated security moves onto the helper, where it stays true.

The reserve logic goes into its own method, BuildReserveConnectionString(dbName, usrName, pass). The constructor calls it only while connstr_r is still blank, and only inside the branch that built the primary from configuration. A reserve string supplied by the builder therefore keeps priority. A builder that supplies a primary never triggers any configuration reads, so its behaviour does not change.

I considered consulting the configuration for a reserve whenever the builder gives none, even if the builder supplied the primary. That would pair a primary from one source with a standby from another, probably with different credentials, and it would silently change behaviour for builder-based sites. Tying the reserve to the configured primary keeps each source self-contained and makes the change opt-in.

The setting names follow the existing pattern so that PrepareConfigString prefixes them the same way. "SVR_Reserve_Name" names the server. With neither COS nor HOS installed it starts with "SVR_" and is read as is. With COS it becomes "COS_SVR_Reserve_Name", which parallels "COS_SVR_Name". "Database_Reserve_Name", "Database_Reserve_Username" and "Database_Reserve_Password" become "SVR_Database_Reserve_Name" and so on without an installation prefix, or carry "COS_" or "HOS_" in front. No existing setting is renamed or reinterpreted.

Most standby servers mirror the primary, so the reserve should need as little configuration as possible. If the reserve database name is blank, the primary database name is used. For credentials, I treat user name and password as a pair. If the reserve user name is blank, both the primary user name and the primary password carry over. If a reserve user name is set, the reserve password goes with it and the primary password never leaks across. A blank reserve user name therefore cannot select integrated security on its own when the primary uses UID/PWD. That trade-off is acceptable, because the pair rule avoids sending one account's password under another account's name.

For example, take COS installed with COS_SVR_Name=DB1, COS_Database_Name=Main, COS_Database_Username=app and COS_Database_Password=pw. Today the primary is "Data Source=DB1;Initial Catalog=Main;Pooling='false';UID=app;PWD=pw;" and the reserve is empty. Adding COS_SVR_Reserve_Name=DB2 makes the reserve "Data Source=DB2;Initial Catalog=Main;Pooling='false';UID=app;PWD=pw;", and the primary is unchanged. With no COS_SVR_Reserve_Name at all, BuildReserveConnectionString returns String.Empty right after the blank check, so the result matches today's.

Null safety holds. connstr_r starts as String.Empty and the builder path replaces null with string.Empty right after assigning it, so the Trim call in the new condition never meets a null even when the builder threw. PrepareConfigString never returns null, so every Trim inside the reserve method is safe too.

The constructor comment at the top currently describes only the explicit-string case. I extend it to say that the builder supplies both strings otherwise, and that the configuration fills the primary and, with it, an optional reserve. ReservConnectionString gets a summary saying it may be empty. I also add an internal CurrentReserveConnectionString next to CurrentConnectionString, so code in this assembly can report which standby is configured without reaching into protected members. DataManager keeps passing its string and reading CurrentConnectionString, and it gets the same value as before.

Tests should pin several things. Without the reserve server setting, the reserve is empty and the primary string is unchanged character for character. With only the reserve server set, the reserve inherits the database, user and password. With a reserve user but no reserve password, the reserve contains that user with "PWD=;" and not the primary password. A blank user on both sides gives SSPI on both strings. A reserve string from the builder is never replaced. An explicit non-blank string still leaves the reserve empty.

I am not touching quoting or escaping of the values. The primary string never did any, and the reserve should behave identically to it rather than diverge. I also leave the logging in the catch block and the PrepareConfigString prefix rules as they are, since the new settings rely on those rules exactly as they stand.

@@ -17,7 +17,8 @@
             String connstr = connsStr;
             String connstr_r = String.Empty;
             // A non-blank explicit string is used as given, and the reserve string then stays
-            // empty.
+            // empty. Otherwise the builder supplies both strings; when it gives no primary, the
+            // configuration supplies the primary and, if a reserve server is set, the reserve.
             if (connstr == null || connstr.Trim().Length <= 0)
             {
                 try
@@ -44,13 +45,12 @@
                     String usrName = PrepareConfigString("Database_Username");
                     String pass = PrepareConfigString("Database_Password");
 
-                    // Pooling is off for this string. An empty user name selects Windows
-                    // integrated security instead of UID/PWD.
-                    connstr = "Data Source=" + svrName + ";Initial Catalog=" + dbName + ";Pooling='false';";
-                    if (usrName.Trim().Length <= 0)
-                        connstr += "Integrated Security=SSPI;Persist Security Info=False;";
-                    else
-                        connstr += "UID=" + usrName + ";PWD=" + pass + ";";
+                    connstr = BuildConfigConnectionString(svrName, dbName, usrName, pass);
+
+                    // A reserve string from the builder is kept; otherwise the configuration may
+                    // name a reserve server.
+                    if (connstr_r.Trim().Length <= 0)
+                        connstr_r = BuildReserveConnectionString(dbName, usrName, pass);
                 }
             }
             connectionString = connstr;
@@ -60,6 +60,50 @@
         public GlobalConnectionProvider()
             : this(null)
         {
+        }
+
+        /// <summary>
+        /// Builds a connection string from configured parts. Pooling is off for this string. An
+        /// empty user name selects Windows integrated security instead of UID/PWD.
+        /// </summary>
+        private static String BuildConfigConnectionString(String svrName, String dbName, String usrName, String pass)
+        {
+            String connstr = "Data Source=" + svrName + ";Initial Catalog=" + dbName + ";Pooling='false';";
+            if (usrName.Trim().Length <= 0)
+                connstr += "Integrated Security=SSPI;Persist Security Info=False;";
+            else
+                connstr += "UID=" + usrName + ";PWD=" + pass + ";";
+            return connstr;
+        }
+
+        /// <summary>
+        /// Builds the reserve connection string from the configuration. "SVR_Reserve_Name" names
+        /// the reserve server and is prefixed like "SVR_Name"; when it is blank there is no reserve
+        /// string. A blank "Database_Reserve_Name" falls back to the primary database. When
+        /// "Database_Reserve_Username" is blank, the primary user name and password are used;
+        /// otherwise "Database_Reserve_Password" goes with the reserve user name.
+        /// </summary>
+        private String BuildReserveConnectionString(String dbName, String usrName, String pass)
+        {
+            String svrName_r = PrepareConfigString("SVR_Reserve_Name");
+            if (svrName_r.Trim().Length <= 0)
+                return String.Empty;
+
+            String dbName_r = PrepareConfigString("Database_Reserve_Name");
+            if (dbName_r.Trim().Length <= 0)
+                dbName_r = dbName;
+
+            String usrName_r = PrepareConfigString("Database_Reserve_Username");
+            String pass_r;
+            if (usrName_r.Trim().Length <= 0)
+            {
+                usrName_r = usrName;
+                pass_r = pass;
+            }
+            else
+                pass_r = PrepareConfigString("Database_Reserve_Password");
+
+            return BuildConfigConnectionString(svrName_r, dbName_r, usrName_r, pass_r);
         }
 
         /// <summary>
@@ -103,6 +147,10 @@
 
         private String connectionStringReserv;
 
+        /// <summary>
+        /// The reserve connection string from the builder or, failing that, from the reserve
+        /// server settings. Empty when neither supplies one or an explicit string was given.
+        /// </summary>
         protected override String ReservConnectionString
         {
             get
@@ -115,5 +163,10 @@
         {
             get {return ConnectionString;}
         }
+
+        internal String CurrentReserveConnectionString
+        {
+            get {return ReservConnectionString;}
+        }
     }
 }
